Every merchant price is hard-coded in the economy rules: 2 for Wood, 50 for Iron until Silver is unlocked, 1000 for gear and so on. A server owner who finds one item too cheap or too dear has to rebuild the mod. It should be possible to pin chosen resources to chosen prices from a short text list such as "Iron=40, WolfPelt:120". Ores and scraps should follow their metal as they do today. Bad entries should be skipped rather than break pricing. Misspelt names should be easy to spot once the item database is loaded. Pinned resources should count as fixed-price.

Today `MerchantEconomy.Price` is a closed chain of rules. It maps the name through `Resource`, so ores and scraps take their metal's price, then walks special cases in a fixed order. BeltStrength is 950, other gear 1000, seeds 5, some meats 50, 20 or 15, the named hides 80. The final switch has the per-item numbers. Iron and Silver are the only prices that move, and only with unlock state: Iron is 50 until Silver is unlocked and then 30, and Silver behaves the same way once BlackMetal is unlocked. None of these numbers can be changed without recompiling, and that is the gap. Balancing a server's economy is exactly what an owner wants to tune.

I want a way to replace a chosen resource's price from plain text. The mod already reads settings through `Plugin`, for example `Plugin.Required.Value` and `Plugin.RequiredSeeds.Value`, so a text setting is the natural source. I still keep the parsing and lookup here in the economy class and do not add a config entry in this step. Price rules live here, and this class is the one place that knows how a name maps to its resource. The method takes the raw string and returns how many resources end up overridden. That lets the plugin wire it to a config entry, and re-apply it when the entry changes, without knowing anything about pricing.

The format is a list of entries separated by commas or semicolons. Each entry is a name and a price separated by '=' or ':'. Allowing both separators costs almost nothing and matches how people write such lists. The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a player's locale cannot change what "40" means. That needs `System.Globalization`, which the file does not import yet, so I add it next to the other `System` usings.

Bad input must never throw inside pricing. An entry without a separator, or with the separator first, is skipped because its index is not above zero. A name that trims to nothing is skipped. A price that does not parse, or parses to less than 1, is skipped too, which rules out both 0 and negatives. A later entry for the same resource wins, because it simply overwrites the key. A null or blank string clears every override, so clearing a config entry returns the stock prices. Whitespace around names and numbers is trimmed, so "Iron = 40" works.

The key decision is what name an override is stored under. The `ores` map promises that ores and scraps share their metal's price through `Resource`, and `Price` already calls `Resource` first. So I store each override under `Resource(name)` and look it up after that mapping. "CopperOre=25" therefore prices Copper, CopperOre and CopperScrap all at 25. Keying on the raw name would let an ore drift away from its metal and silently break the rule the comment above `ores` states. I extend that comment to say the shared price includes any override.

Where the lookup sits matters too. I put it straight after `resource = Resource(resource);` and before the BeltStrength line, so an override wins over every rule. That includes the gear prices and the Iron and Silver drops. An owner who pins Iron to 40 wants 40 whether Silver is unlocked or not. An override that the unlock check could beat would be surprising. The existing comment that BeltStrength must come before the IsGear check is still true, because the override sits above both. I update the summary on `Price` to say an override beats all of it.

The overrides live in a `Dictionary<string, int>` with `StringComparer.Ordinal`, matching the ordinal sort used for `Seeds` and `Stock`. Names are prefab names, and the exact-name lookups elsewhere in this class, such as `IsSeed` and the `ores` map, are case-sensitive. The setter builds a fresh dictionary and assigns it in one step, and never edits the live one. A price read that overlaps a reload therefore sees either the old set or the new one, never a half-built mix. That is enough here without any locking. I also expose the current set read-only, so a command or UI can show what is pinned.

Typos are the likeliest mistake, such as "WolfPlet=120" or "iron=40". Those entries are stored but never match anything, so the owner sees no effect and no hint. I add a method that returns the overridden resources no stocked item maps to. It checks each key against `Resource` of every entry in `Stock` and returns the keys sorted ordinally. It has to map through `Resource`, because "Copper" is overridden even if only its ores were in stock. Like `Tracked`, it depends on `Stock`, so before `RegisterSeeds` runs it reports every override as unknown. The summary says that plainly, so nobody calls it during plugin load and concludes that everything is misspelt.

I deliberately do not validate against `Stock` inside the setter. Config is probably read when the plugin starts, long before the `ObjectDB` exists and `RegisterSeeds` fills `Stock`. Rejecting names at that point would throw away every valid override. Keeping the raw set and checking it later is the only order that works.

`FixedPrice` needs a decision as well. It currently returns true for gear, wood and the named meats and hides, the same groups `Price` gives flat numbers. An overridden resource now has a flat number, whatever rules it would otherwise follow. So I put a check for an override, mapped through `Resource`, in front of the existing chain. This is a change callers will notice: `FixedPrice("Iron")` is false today, because Iron is no gear, wood, meat or hide, and becomes true once Iron is overridden. It stays false without an override. The new condition is joined with `||` ahead of the unchanged `&&` groups, so the precedence of the meat and hide clauses does not change. I add a short summary to `FixedPrice` saying this.

Two examples. With no overrides, `Price("CopperOre")` maps to Copper and returns 20 from the switch, exactly as now. After setting "CopperOre=25", the override is stored under Copper, so `Price("CopperOre")`, `Price("CopperScrap")` and `Price("Copper")` all return 25. Second, `Price("Iron")` returns 30 when Silver is unlocked and 50 when it is not. After "Iron=40" it returns 40 in both cases, and `FixedPrice("Iron")` turns true. Setting an empty string afterwards clears the overrides, and both calls return to the old behaviour.

Nothing changes for callers that never set overrides. The dictionary starts empty, so every lookup misses, `Price` and `FixedPrice` fall through to the current rules, and the unlock keys, required counts and count prefixes are untouched. The existing assertion that Wood, RoundLog, YggdrasilWood and Blackwood price at 2, 2, 5 and 5 still holds. Unlock keys and harvest counts never read the overrides, so stored progress is not affected.

Tests should cover the parser edge cases. An entry with no separator, an entry with an empty name, "Iron=abc", "Iron=0" and "Iron=-5" should all be skipped, and the return count should exclude them. A list with "Iron=40; Iron:45" should end at 45 with a count of one. Another test should show that an ore override prices the metal and its scrap, and that an Iron override beats the Silver unlock. It should also show that `FixedPrice` follows the override. Because the state is static, each test should clear overrides at the end so the pricing tests keep seeing the stock values.

The unknown-names check deserves two cases. Before `RegisterSeeds`, every key comes back. After it, an ore override does not appear, because its metal is reached through stocked ores, while a misspelt name still does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -12,7 +13,7 @@
         { "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", "FlametalNew" };
     /// <summary>
     /// Maps ores and scraps to their metal. Through Resource they share that metal's unlock key and
-    /// price.
+    /// price, including any price override set for the metal.
     /// </summary>
     private static readonly Dictionary<string, string> ores = new()
     {
@@ -22,6 +23,12 @@
     };
     public const string UnlockPrefix = "tm.harvest.unlocked.";
     public const string CountPrefix = "tm.harvest.count.";
+    /// <summary>
+    /// Prices set by SetPriceOverrides, keyed by resource. Replaced as a whole and never changed in
+    /// place, so Price always reads either the old set or the new one.
+    /// </summary>
+    private static Dictionary<string, int> priceOverrides = new(StringComparer.Ordinal);
+    public static IReadOnlyDictionary<string, int> PriceOverrides => priceOverrides;
 
     public static bool IsTailwind(string name) => name is "TailwindBelt" or "TailwindCharm";
     public static bool IsGear(string name) => name is "TravelingMerchantStaff" or "TailwindBelt" or "BeltStrength";
@@ -76,6 +83,45 @@
             .OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Replaces all price overrides from a list such as "Iron=40, WolfPelt:120; Wood=3". Entries are
+    /// separated by commas or semicolons, and each name is separated from its price by '=' or ':'.
+    /// Ores and scraps are stored under their metal, so "CopperOre=25" prices Copper and every
+    /// source of it at 25. Entries without a name, with an unparsable price or with a price below 1
+    /// are skipped; a later entry for the same resource wins. A null or blank list clears every
+    /// override. Returns the number of resources that end up overridden.
+    /// </summary>
+    public static int SetPriceOverrides(string spec)
+    {
+        var parsed = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(spec))
+        {
+            foreach (var entry in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = entry.IndexOfAny(new[] { '=', ':' });
+                if (split <= 0) continue;
+                string name = entry.Substring(0, split).Trim();
+                string value = entry.Substring(split + 1).Trim();
+                if (name.Length == 0) continue;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int price) ||
+                    price < 1) continue;
+                parsed[Resource(name)] = price;
+            }
+        }
+        priceOverrides = parsed;
+        return parsed.Count;
+    }
+
+    public static bool HasPriceOverride(string resource) => priceOverrides.ContainsKey(Resource(resource));
+
+    /// <summary>
+    /// Overridden resources that nothing in Stock maps to, most likely misspelt names. Depends on
+    /// Stock, so every override counts as unknown until RegisterSeeds has run.
+    /// </summary>
+    public static string[] UnknownPriceOverrides() => priceOverrides.Keys
+        .Where(k => !Stock.Any(s => Resource(s) == k))
+        .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
     public static string Resource(string source) => ores.TryGetValue(source, out var resource) ? resource : source;
     public static int Required(string resource) => IsSeed(resource) ? Plugin.RequiredSeeds.Value :
         IsHide(resource) ? Plugin.RequiredHides.Value : Plugin.Required.Value;
@@ -98,7 +144,11 @@
     /// </summary>
     public static bool Unlocked(string resource) => IsGear(resource) || ZoneSystem.instance &&
         ZoneSystem.instance.GetGlobalKey(Key(resource));
-    public static bool FixedPrice(string resource) => IsGear(resource) || WoodBundle(resource) ||
+    /// <summary>
+    /// An overridden resource always counts as fixed, since its price no longer follows the rules
+    /// in Price.
+    /// </summary>
+    public static bool FixedPrice(string resource) => HasPriceOverride(resource) || IsGear(resource) || WoodBundle(resource) ||
         IsMeat(resource) && (resource.IndexOf("Bonemaw", StringComparison.OrdinalIgnoreCase) >= 0 ||
             resource is "SerpentMeat" or "AsksvinMeat" or "ChickenMeat" or "HareMeat" ||
             resource is "LoxMeat" or "MooseMeat" or "VoltureMeat" or "VultureMeat" or "WolfMeat") ||
@@ -109,11 +159,14 @@
             resource.StartsWith("Scale", StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Ores are priced as their metal, so "CopperOre" becomes "Copper" at 20. Iron drops from 50 to
-    /// 30 once Silver is unlocked, and Silver does the same once BlackMetal is.
+    /// 30 once Silver is unlocked, and Silver does the same once BlackMetal is. A price set through
+    /// SetPriceOverrides wins over all of this, including the gear prices and those drops.
     /// </summary>
     public static int Price(string resource)
     {
         resource = Resource(resource);
+        // Overrides are keyed by resource, so they must be read after the ore mapping above.
+        if (priceOverrides.TryGetValue(resource, out int overridden)) return overridden;
         // Must come before the IsGear check, or BeltStrength would be priced at 1000.
         if (resource == "BeltStrength") return 950;
         if (IsGear(resource)) return 1000;
